ClsDataAccess builds and runs the same command twice in SQLExecute and twice in the connection-taking GetData overloads, differing only in whether a transaction is passed. The copies can drift apart, for example in timeout or command type. Each pair should share one implementation, with no change in behaviour.

The self-contained SQLExecute() opens its own connection and switches it to DataBase. It then builds a SqlCommand from Sentencia with a CommandTimeout of 61000 and CommandType.Text, calls ExecuteScalar and converts the result with Convert.ToInt32. SQLExecute(osqlCon, oTran) builds exactly the same command and does the same conversion, only on the caller's connection and transaction. The non-transactional GetData(IDbConnection) is likewise a line-for-line copy of GetData(IDbConnection, IDbTransaction), with the Transaction assignment left out. So between them the pairs state the same timeout, command type and fill logic twice. A change to one copy, such as adjusting a timeout, could easily miss the other.

The connection-and-transaction overloads are the general form, so I make the narrower methods delegate to them. SQLExecute() keeps its own connection handling: the config lookup, Open, ChangeDatabase and Close. Inside the using block it calls SQLExecute(osqlCon, null) and returns that int. GetData(IDbConnection) simply returns GetData(osqlCon, null). Passing null as the transaction is the same as never setting it, because a SqlCommand's Transaction is null by default. I prefer this to pulling out a shared private command builder. That would add a new member while the public overloads already express the shared path.

Results stay the same. If the statement returns no rows, ExecuteScalar gives null and Convert.ToInt32 gives 0 on both paths. If Sentencia is "SELECT 5", both paths still return 5. One small ordering difference: the conversion now happens inside the using block, before Close. If it throws, the connection is disposed by using instead of being closed explicitly, and the same exception still reaches the caller. Callers that pass their own connection and transaction to GetData are untouched.

A test should run SQLExecute() on a scalar query and on a query with no rows, expecting the value and 0. It should also check that GetData(connection) fills the same tables as GetData(connection, null).

@@ -64,22 +64,17 @@
         public int SQLExecute()
         {
             connectionString = ConfigurationManager.ConnectionStrings[DataBase].ConnectionString;
-            object result =null;
+            int result = 0;
             using (System.Data.SqlClient.SqlConnection osqlCon = new System.Data.SqlClient.SqlConnection(connectionString))
             {
                 osqlCon.Open();
                 // Makes the statement run in DataBase whatever initial catalog the connection
                 // string names.
                 osqlCon.ChangeDatabase(DataBase);
-                using (System.Data.SqlClient.SqlCommand osqlCmd = new System.Data.SqlClient.SqlCommand(this.Sentencia, osqlCon))
-                {
-                    osqlCmd.CommandTimeout = 61000;
-                    osqlCmd.CommandType = CommandType.Text;
-                    result = osqlCmd.ExecuteScalar();
-                }
+                result = SQLExecute(osqlCon, null);
                 osqlCon.Close();
             }
-            return Convert.ToInt32(result);
+            return result;
         }
         
         /// <summary>
@@ -134,19 +129,11 @@
             return oDataSet;
         }
         /// <summary>
-        /// Same as the transactional overload but the command carries no transaction.
+        /// Runs the transactional overload with no transaction.
         /// </summary>
         public DataSet GetData(IDbConnection osqlCon)
         {
-            IDbCommand osqlCmd = new System.Data.SqlClient.SqlCommand();
-            osqlCmd.CommandText = this.Sentencia;
-            osqlCmd.CommandTimeout = 7200;
-            osqlCmd.Connection = osqlCon;
-            IDbDataAdapter osqlDataAdapter = new System.Data.SqlClient.SqlDataAdapter();
-            osqlDataAdapter.SelectCommand = osqlCmd;
-            DataSet oDataSet = new DataSet();
-            osqlDataAdapter.Fill(oDataSet);
-            return oDataSet;
+            return GetData(osqlCon, null);
         }
 
         public bool EsDocufy
